The log entries for expense groups do not always tell the truth. Saving an existing group without changing anything still records "Alterou o grupo despesa", with identical before and after text, so real changes are hard to find. The deletion entry is also malformed: the id is printed with thousands separators, and "[Antes]" is glued onto it. An update entry should exist only when the group's name, type or table really differs from what was stored. The deletion entry should show the plain id after "Id:" and start "[Antes]" on its own line, as the update entry does. Saving, deleting and insertion entries should otherwise behave as today.

When Salvar gets a group with a positive Id and logs are on, it loads the stored row into antigo. After the save, the only question the log code asks is whether antigo is null. If it is null, the entry says "Inseriu"; if not, the entry says "Alterou" and gets TipoOperacaoLog.Alteracao. Nothing compares the two objects, so finding a stored row is treated as proof that something changed. That is the main fault: the row existing and the row changing are two different facts.

A concrete case shows it. Take a stored group with Id 7 and Nome "Aluguel", saved again untouched. Today the description starts with "Alterou o grupo despesa Id: 7", then "[Antes]" and a line beginning "Id: 7 Nome: Aluguel", then "[Depois]" and exactly the same line. Whoever reads the log has to compare both halves to learn that nothing happened. The group view model passes its selected group straight to Salvar, so pressing save without editing probably ends up in this path quite easily.

The deletion entry has a separate defect in its text. It formats the id with N0 and then appends "[Antes]" directly, with the line break only after that marker. For id 12345 under an English culture the first line reads "Excluiu o grupo despesa id: 12,345[Antes]". Under a Brazilian culture the separator becomes a dot. The line below it comes from LogString, which prints "Id: 12345" with no grouping, so one entry shows the same id in two forms.

Both faults make the entry misreport the operation, and both sit in how this class composes its entries, so I treat them as one fix. The aim is that an update entry means a field differs, and that the three kinds of entry follow the same shape: a sentence ending in "Id:" and the plain number, a line break, and then the details. The insertion and update texts already have that shape, so only the deletion text has to move.

For the comparison I want the fields that the entry itself displays. LogString prints Id, Nome, Tipo and TabelaSped. The Id cannot differ in a meaningful way, because antigo is loaded by grupo.Id. That leaves name, type and table, and TemAlteracao returns true as soon as one of them differs. For the untouched group 7 it returns false and no entry is written. If Nome becomes "Aluguel Sede", it returns true and the entry shows the old and the new name as it does now.

The tempting shortcut is to compare LogString(antigo) with LogString(grupo), since both strings are needed for the entry anyway. I prefer not to. Tipo and TabelaSped appear there through GetEnumDescription, and if two values ever shared a description, a real change would look like no change and go unrecorded. Comparing the values themselves avoids resting the audit decision on display text. In that unlikely case the entry would show twin lines, which is still better than losing it.

Nome needs one small allowance. A null name and an empty name print the same in the entry, and storage may turn one into the other, so I compare both through string.Empty. Otherwise a group with no name could produce the very entry I am trying to remove. I do not trim or ignore case: correcting "aluguel" to "Aluguel" is a real change that a user made on purpose, and it should stay on record.

TabelaSped is optional, as the HasValue check in LogString shows. The inequality operator on nullable values already does what I need: two missing values are equal, a missing value differs from a present one, and two present values compare by content. Assigning a table for the first time, or clearing one, therefore still yields an update entry, with an empty text after "Tabela: " on one side. No special case is needed.

I considered skipping the save itself when nothing differs, and I decide against it. The task is about the record, not about persistence, and GrupoDespesa may carry stored properties that LogString does not print. Leaving the write alone means no data can be lost through an incomplete comparison. It still has to be checked whether such extra properties exist. If they do, a change limited to them no longer leaves an entry, though today's entry would show two identical lines for it anyway.

The insertion path has to stay exactly as it is. When antigo is null, whether the Id is not positive or no stored row was found, the entry remains an Inclusao with the same text. The comparison must therefore sit in the other branch only, so it never meets a null antigo. The Id also still has to be read after the save, because the existing comment says the entry carries the Id the object holds once the ADO save returns. Building that description at the call keeps this true.

With the decision separated from the wording, one chain of conditions in Salvar can choose between insertion, update and no entry, and a single place can build the Log object. At present the operation is worked out twice from the same null test, once for the text and once for Operacao. A third outcome would make that duplication awkward. I give each kind of entry its own text method next to LogString, and GravarLogGrupo fills in Origem, Operacao, Codigo and Descricao for all three.

For deletion, the interpolated id uses the plain integer form, so 12345 gives "Excluiu o grupo despesa Id: 12345", followed by a line holding only "[Antes]" and then the LogString line. The check for a missing row stays, so deleting an id with no stored row still records nothing. Origem, Operacao and Codigo keep their values. Only the free text differs, and entries already stored are not rewritten. It is worth checking that no search matches on the old deletion wording, though that seems unlikely.

Callers see no difference in signatures, and the group view model can go on calling Salvar with its selected group and Excluir with an Id. What they can notice is limited to the Log table: fewer update entries and a tidier deletion text. The comments need to follow. The overview at the top should say when an update entry is written, the summary of Salvar should state it too, and the remark on antigo should explain that the loaded row now also serves the comparison.

Tests should pin down the count of entries as well as the text. Saving group 7 unchanged must add none, while changing only the name, only the type, or only the table must each add exactly one Alteracao entry. Setting and clearing TabelaSped deserve a case each, and so does null against empty for Nome. A new group must still give one Inclusao entry with its final Id. Deleting a group with id 12345 should be tested under a culture with a thousands separator, expecting "12345" and "[Antes]" on separate lines.

@@ -3,7 +3,9 @@
  * insert, update and delete entries in the Log table unless the connection disables logs. Salvar
  * and Excluir open a transaction on the shared connection and read the stored row before changing
  * it so the entry can show old values. They commit at the end when InTransaction is true. Carregar
- * and Listar pass straight through, and LogString formats the group for the log text.
+ * and Listar pass straight through. An update entry is written only when the name, type or table
+ * differs from the stored row. The Descricao methods build the text of each kind of entry, and
+ * LogString formats the group inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Grava os dados do grupo informado no banco de dados.
+        /// Um grupo existente salvo sem mudança de nome, tipo ou tabela não gera registro de
+        /// alteração no log.
         /// </summary>
         /// <param name="grupo"></param>
         public void Salvar(GrupoDespesa grupo)
@@ -49,7 +53,8 @@
             GrupoDespesa antigo = null;
             // The previous row is loaded only for a positive Id with logs on. Otherwise antigo
             // stays null and the entry is recorded as Inclusao, even for an Id above zero that has
-            // no stored row.
+            // no stored row. The loaded row also tells whether the save changes anything worth an
+            // entry, so it has to be read before the save.
             if ((grupo.Id > 0) && !_Conexao.DesativarLogs)
             {
                 antigo = _IGrupoDespesaAdo.Carregar(grupo.Id);
@@ -59,32 +64,16 @@
 
             if (!_Conexao.DesativarLogs)
             {
-                var descricaoLog = string.Empty;
                 if (antigo == null)
                 {
                     // grupo.Id is read after the save, so the entry carries the Id the object
                     // holds once _IGrupoDespesaAdo.Salvar returns.
-                    descricaoLog = $"Inseriu o grupo despesa Id: {grupo.Id}{Environment.NewLine}" +
-                                   LogString(grupo);
+                    GravarLogGrupo(TipoOperacaoLog.Inclusao, grupo.Id, DescricaoInclusao(grupo));
                 }
-                else
+                else if (TemAlteracao(antigo, grupo))
                 {
-                    descricaoLog = $"Alterou o grupo despesa Id: {antigo.Id}{Environment.NewLine}" +
-                                   "[Antes]" + Environment.NewLine + LogString(antigo) + Environment.NewLine
-                                   + "[Depois]" + Environment.NewLine + LogString(grupo);
+                    GravarLogGrupo(TipoOperacaoLog.Alteracao, grupo.Id, DescricaoAlteracao(antigo, grupo));
                 }
-
-                var log = new Log()
-                              {
-                                  Origem = TabelaOrigem,
-                                  Operacao = antigo == null
-                                                 ? TipoOperacaoLog.Inclusao
-                                                 : TipoOperacaoLog.Alteracao,
-                                  Codigo = grupo.Id,
-                                  Descricao = descricaoLog
-                              };
-
-                new LogDal(_Conexao).Salvar(log);
             }
 
 
@@ -109,19 +98,7 @@
                 var antigo = _IGrupoDespesaAdo.Carregar(id);
                 if (antigo != null)
                 {
-                    // The N0 format prints the id with the current culture's group separator and
-                    // no decimals; for example, 12345 becomes 12,345 under an English culture.
-                    var log = new Log()
-                                  {
-                                      Origem = TabelaOrigem,
-                                      Operacao = TipoOperacaoLog.Exclusao,
-                                      Codigo = antigo.Id,
-                                      Descricao = string.Format("Excluiu o grupo despesa id: {0:N0}",
-                                                                antigo.Id) + "[Antes]" + Environment.NewLine +
-                                                  LogString(antigo)
-                                  };
-
-                    new LogDal(_Conexao).Salvar(log);
+                    GravarLogGrupo(TipoOperacaoLog.Exclusao, antigo.Id, DescricaoExclusao(antigo));
                 }
             }
 
@@ -165,5 +142,48 @@
                 "Tabela: " + (grupo.TabelaSped.HasValue ? grupo.TabelaSped.Value.GetEnumDescription() : string.Empty)
                 ;
         }
+
+        /// <summary>
+        /// Tells whether the saved group differs from the stored one in a field that LogString
+        /// shows. A null and an empty name count as equal, because both read the same in the entry.
+        /// </summary>
+        private static bool TemAlteracao(GrupoDespesa antigo, GrupoDespesa novo)
+        {
+            return (antigo.Nome ?? string.Empty) != (novo.Nome ?? string.Empty)
+                   || antigo.Tipo != novo.Tipo
+                   || antigo.TabelaSped != novo.TabelaSped;
+        }
+
+        private string DescricaoInclusao(GrupoDespesa grupo)
+        {
+            return $"Inseriu o grupo despesa Id: {grupo.Id}{Environment.NewLine}" +
+                   LogString(grupo);
+        }
+
+        private string DescricaoAlteracao(GrupoDespesa antigo, GrupoDespesa novo)
+        {
+            return $"Alterou o grupo despesa Id: {antigo.Id}{Environment.NewLine}" +
+                   "[Antes]" + Environment.NewLine + LogString(antigo) + Environment.NewLine +
+                   "[Depois]" + Environment.NewLine + LogString(novo);
+        }
+
+        private string DescricaoExclusao(GrupoDespesa antigo)
+        {
+            return $"Excluiu o grupo despesa Id: {antigo.Id}{Environment.NewLine}" +
+                   "[Antes]" + Environment.NewLine + LogString(antigo);
+        }
+
+        private void GravarLogGrupo(TipoOperacaoLog operacao, Int32 codigo, string descricao)
+        {
+            var log = new Log()
+                          {
+                              Origem = TabelaOrigem,
+                              Operacao = operacao,
+                              Codigo = codigo,
+                              Descricao = descricao
+                          };
+
+            new LogDal(_Conexao).Salvar(log);
+        }
     }
 }
